A caller that asks for a page of the current PDF when none can be rendered has only a bare yes/no property to go on, and the render callbacks carry no error. Callers should have an opt-in way to fail before the request, with a message that separates a service that was never initialized from one that has no renderable PDF, and that names the service address in the second case. Existing calls must keep behaving as they do.

The interface exposes CanRenderCurrentPdf as a plain bool next to IsInitialized and Address, and the three RenderCurrentPdf overloads take callbacks of Action<MeasuredRendition> or Action<Rendition>. Neither shape has an exception argument, and nothing in the contract tells a caller what happens if it asks for a page while CanRenderCurrentPdf is false. A caller that checks the property learns that rendering is impossible but not why, and one that skips the check has no documented route to an error at all.

The facts needed for a useful message are already on the interface. If the service is not initialized, the remedy is to run Initialize; if it is initialized but still cannot render, the remedy most likely lies with the upload. I want one check that reads those properties and throws an InvalidOperationException stating which case applies. It suits the moment, because the condition is known before any request goes out, so a synchronous exception lands at the call site.

I considered giving the render callbacks an Exception argument, but PlatformService implements this interface and several models pass their handlers to RenderCurrentPdf, for example with page 0 and OnFileRendered. Changing the delegates, or adding any member to the interface, breaks the implementation. An extension method, EnsureCanRenderCurrentPdf in a small static class beside the interface, works for every implementation and asks nothing of existing code. It stays opt-in: I do not route current callers through it, since they would then see an exception they probably do not expect.

Order matters inside the check. CanRenderCurrentPdf decides alone whether anything is thrown, and IsInitialized only selects the message. If an implementation ever reports that it can render while IsInitialized is still false, the check lets the caller through instead of inventing a stricter rule. Address goes only into the second message, because before initialization it may well be unset; if it is null later on, formatting simply leaves empty quotes.

Take a service with IsInitialized false and CanRenderCurrentPdf false. Today the caller gets false and nothing more; with the check it gets "The current PDF cannot be rendered: the platform service is not initialized." With IsInitialized true, CanRenderCurrentPdf false and Address "abc", the property again gives only false, while the check throws "The current PDF cannot be rendered: platform service 'abc' has no PDF ready for rendering." When CanRenderCurrentPdf is true, the check returns silently.

The comments on CanRenderCurrentPdf and on the render overloads should point to the check, otherwise nobody finds it. Tests with a stub service should pin four combinations: both false, initialized but not renderable, both true, and renderable while not initialized, the last two throwing nothing. The two failing cases should assert the message as well as the exception type, because telling them apart is the purpose. The check covers only the state at the moment of the call; a failure during rendering itself still depends on what the implementation hands to the callback, which remains to be checked separately.

@@ -16,6 +16,10 @@
     public interface IPlatformService
     {
         bool IsInitialized { get; }
+        /// <summary>
+        /// False when the current PDF cannot be rendered. EnsureCanRenderCurrentPdf turns that into
+        /// an exception that states the reason.
+        /// </summary>
         bool CanRenderCurrentPdf { get; }
         string Address { get; }
         float DefaultPageResolutionDpi { get; set; }
@@ -26,7 +30,8 @@
         /// <summary>
         /// The three overloads differ in how output size is chosen: the page index alone, an
         /// explicit dpi, or a maximum Area. The Area overload yields a plain Rendition instead of a
-        /// MeasuredRendition.
+        /// MeasuredRendition. The callbacks take no exception, so call EnsureCanRenderCurrentPdf
+        /// first where a PDF that cannot be rendered has to be reported.
         /// </summary>
         void RenderCurrentPdf(int pageIndex, Action<MeasuredRendition> callback);
         void RenderCurrentPdf(int pageIndex, float dpi, Action<MeasuredRendition> callback);
@@ -45,4 +50,25 @@
         /// </summary>
         void GetLatestWebBasketDocuments(Model.FileCabinet webBasket, int count, Action<GetBasketDocsResult> callback);
     }
+
+    public static class PlatformServiceChecks
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that names the cause when the current PDF cannot be
+        /// rendered, and does nothing otherwise.
+        /// </summary>
+        public static void EnsureCanRenderCurrentPdf(this IPlatformService service)
+        {
+            if (service.CanRenderCurrentPdf)
+                return;
+
+            if (!service.IsInitialized)
+                throw new InvalidOperationException(
+                    "The current PDF cannot be rendered: the platform service is not initialized.");
+
+            throw new InvalidOperationException(string.Format(
+                "The current PDF cannot be rendered: platform service '{0}' has no PDF ready for rendering.",
+                service.Address));
+        }
+    }
 }
